Setting up a geometry render item from another thread takes two separate trips to the thread that owns the sync object: one to initialize the handle and one to give it its material ID. Swapping the ID temporarily costs two more, a read and then a write. Other work on the owning thread can run in between, so it may meet an item without its intended ID, or change the ID after it was read. Callers of the proxy class should be able to do each pair as one uninterrupted step. Existing members must behave as they do now.

Every public member of this proxy checks InvokeRequired and, when it is set, marshals one delegate to the owning thread. Initialize does this with InitializeHandler, and its _Impl method does nothing but call Impl.Initialize(). MaterialID has one delegate type for the getter and another for the setter, so a read and a write are two independent calls. Each member is sound by itself. The gap appears when two of them belong together, because the unit of marshalling is always a single operation on the wrapped handle.

Take a worker thread that wants an initialized item with material ID 7. Today it calls Initialize() and then assigns MaterialID = 7. That is two trips, and between them the owning thread is free to run whatever else is waiting for it. Work that looks at the item in that gap finds it initialized but still carrying whatever ID it had before 7 arrives. With the new overload, Initialize(7) makes one trip, and the _Impl method calls Impl.Initialize() and then sets Impl.MaterialID to 7 before the owning thread can turn to anything else.

The second pair is reading the ID in order to restore it later. Suppose the ID is 3 and a worker wants 7 for a while. It reads 3, and before its write arrives something on the owning thread sets 5. The worker then writes 7 and later restores 3, so the 5 is silently lost. With ExchangeMaterialID(7) the read and the write happen in one _Impl method. If the 5 was set first, the call returns 5 and the later restore puts 5 back. If nothing intervened, it returns 3 and leaves 7 in place.

A more general route would be a member that accepts any callback and runs it on the owning thread. I prefer not to open that up here: it would let arbitrary code travel through the proxy, and it says nothing about what this class is for. The existing pattern of a public member, a private delegate and an _Impl method already carries what is needed. Two steps inside one _Impl method are enough, and whoever reads the class later sees the same shape as everywhere else. A lock in the proxy would not help either, since work already running on the owning thread has no reason to take it.

The order inside each method matters. For initialization, the ID goes in after Impl.Initialize(), because I cannot rule out that initializing resets it, and the opposite order would then lose the caller's value. If Impl.Initialize() throws, the ID is not touched, which matches what a caller gets today when the first of its two calls fails. For the exchange, the read comes first and is kept in a local, so the returned value is the one that was really replaced. I write even when the new ID equals the old one, so the call always performs the same read and write and needs no special case.

The new Initialize shares its name with the parameterless one, and so do the _Impl methods. That is safe for delegate creation, because the delegate's signature picks the method from the group, just as the MaterialID getter and setter already share one _Impl name. Each new method gets its own private delegate type taking a ushort. The exchange returns a ushort, which comes back boxed from Invoke and has to be cast to ushort. On the direct path no boxing takes place, so both branches yield the same type.

These members live on the proxy class and not on IGeometryRenderItemHandle, which is declared elsewhere and which I leave alone. Someone holding only the interface therefore has to get to the concrete type first. That limit deserves a sentence in the class documentation. The code that creates these proxies passes a handle and a sync object to the constructor, and the constructor keeps its signature, so that code is unaffected. The plain Initialize() and the MaterialID property keep their bodies and gain only documentation that points to the combined members.

The comment at the top describes how calls are marshalled, and it should mention that two members perform two steps per trip, otherwise a reader would assume a strict one-to-one mapping. I also want the documentation to be exact about the promise: nothing else on the owning thread runs between the two steps, provided the wrapped handle's own calls do not themselves pump further work. It does not promise anything about code that reaches the wrapped handle from some other thread without going through the sync object.

A test can use a fake handle that records calls and a fake sync object that counts invocations. With InvokeRequired true, Initialize(7) should produce exactly one invocation and record the initialize before the ID of 7. Starting from an ID of 3, ExchangeMaterialID(7) should return 3, leave 7 and again use one invocation. With InvokeRequired false, both should give the same results with no invocation at all. It is worth including 65535 as an ID, to confirm that the value passes through boxing unchanged.

@@ -4,6 +4,8 @@
  * Invoke with a private delegate; otherwise it calls the matching _Impl method directly. The _Impl
  * methods unwrap proxy arguments to their Implementation before reaching the wrapped handle.
  * Assign wraps a returned handle in a new proxy that shares the same sync object.
+ * Initialize with a material ID and ExchangeMaterialID each perform two steps on the wrapped
+ * handle inside one _Impl method, so both steps share a single trip to the owning thread.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -14,6 +16,10 @@
 /// <summary>
 /// A handle to a geometry render item in a given render item container.
 /// </summary>
+/// <remarks>
+/// Initialize(ushort) and ExchangeMaterialID belong to this proxy class only. They are not part
+/// of IGeometryRenderItemHandle, so they have to be called through the concrete type.
+/// </remarks>
 public class RGeometryRenderItemHandle : RRenderItemHandle, IGeometryRenderItemHandle
 {
     /// <summary>
@@ -43,6 +49,9 @@
     /// </summary>
     private IGeometryRenderItemHandle Assign_ImplGeometryRenderItemHandle(IGeometryRenderItemHandle from) => Impl.Assign(from != null ? (IGeometryRenderItemHandle)from.Implementation : null);
 
+    /// <summary>
+    /// Initializes the wrapped handle only. Use the overload with a material ID to set both in one trip.
+    /// </summary>
     public void Initialize()
     {
         if (InvokeRequired)
@@ -55,6 +64,30 @@
     private delegate void InitializeHandler();
     private void Initialize_ImplGeometryRenderItemHandle() => Impl.Initialize();
 
+    /// <summary>
+    /// Initializes the wrapped handle and then sets its material ID. Both steps run in one trip to
+    /// the owning thread, so no other work waiting there runs between them.
+    /// </summary>
+    public void Initialize(ushort materialId)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new InitializeWithMaterialIDHandler(Initialize_ImplGeometryRenderItemHandle), materialId);
+            return;
+        }
+        Initialize_ImplGeometryRenderItemHandle(materialId);
+    }
+    private delegate void InitializeWithMaterialIDHandler(ushort materialId);
+    private void Initialize_ImplGeometryRenderItemHandle(ushort materialId)
+    {
+        // The ID is set last, so it holds even if initializing resets it.
+        Impl.Initialize();
+        Impl.MaterialID = materialId;
+    }
+
+    /// <summary>
+    /// Each read and each write is a trip of its own. Use ExchangeMaterialID to do both in one.
+    /// </summary>
     public ushort MaterialID
     {
         get
@@ -77,4 +110,22 @@
     private ushort MaterialID_ImplGeometryRenderItemHandle() => Impl.MaterialID;
     private delegate void MaterialIDHandlerSetter(ushort materialId);
     private void MaterialID_ImplGeometryRenderItemHandle(ushort materialId) => Impl.MaterialID = materialId;
+
+    /// <summary>
+    /// Sets the material ID and returns the one it replaces, both in one trip to the owning
+    /// thread, so the returned value can be used to restore the ID later.
+    /// </summary>
+    public ushort ExchangeMaterialID(ushort materialId)
+    {
+        return InvokeRequired
+            ? (ushort)Invoke(new ExchangeMaterialIDHandler(ExchangeMaterialID_ImplGeometryRenderItemHandle), materialId)
+            : ExchangeMaterialID_ImplGeometryRenderItemHandle(materialId);
+    }
+    private delegate ushort ExchangeMaterialIDHandler(ushort materialId);
+    private ushort ExchangeMaterialID_ImplGeometryRenderItemHandle(ushort materialId)
+    {
+        ushort previous = Impl.MaterialID;
+        Impl.MaterialID = materialId;
+        return previous;
+    }
 }
